AChangedSideFormFieldReloadsTheOrderOfTheWindowItBelongsTo claims that a side form works on its own order window, yet it opens only one manufacturing order. If the handler mixed up two open orders, or wrote back an order remembered from when the side form loaded, the test would still pass. Users can have several orders open, and a mix-up would put one order's data into another. The test should cover two open orders with different contents, including a quantity entered after the side form has loaded.

The test name promises that the side form reloads the order of the window it belongs to, but the body loads a single DORBEFEN_6 form. With one window there is no wrong window to choose. A handler that takes the most recently opened order, or that keeps one shared "parentForm" entry for all side forms, satisfies every assertion. The header is also filled before OnFormLoadBefore is invoked and never touched again, so an order captured at load time looks the same as one read when OnValidateAfter is invoked.

I want two orders open at once, with different item codes and quantities, each keyed to its own side form. The "parentForm" assertions then have to run after both load events. If I checked the first key before the second window existed, a later overwrite would go unnoticed. Checking both keys at the end also covers the case where both windows report the same UDFFormUID, because one entry cannot equal two different UniqueID values.

Take the first order as MO-UDF with quantity 7 and the second as MO-UDF-2 with quantity 3. Suppose the handler reads the latest window and writes to the window of the changed side form. Under the present lines the latest window is the only one, so the header still gives MO-UDF and 7 and the test passes. Under the new lines the validate event is raised for the first side form while the second window was opened last, so the first header receives MO-UDF-2 and 3 and the test fails. Checking the second header as well catches the opposite mistake, where the first order is written over the second.

For the stale case, I change the second order's quantity from 3 to 4 after its side form is keyed, and only then raise the validate event for it. A handler that writes back what it saw at load puts 3 into the header, where the test expects 4. The first order must still be MO-UDF with 7 afterwards. I leave the first order's quantity alone, so the existing expectation of 7 stays as it is.

I considered a separate fact for the two-window case. It would have to repeat the preparation that finds the handler, and the event registration is probably process-wide, so running it twice would need checking first. The existing name already states the rule I want to pin, so strengthening this fact is the smaller step. Opening and keying an order is now needed twice, and comparing a header four times, so both go into small static helpers beside Raise. The comparison keeps the Trim call and the invariant-culture parse, because the text of the quantity may differ from what was set.

Some limits remain. The expected values are the ones the window already holds, so a handler that ignores the validate event altogether still passes. Pinning the recalculation would need a calculated column whose expected value I can justify, and that belongs to a separate test. The new case also relies on LoadForm giving each window its own UniqueID and UDFFormUID in the stand-in client. That is probably so, and the two "parentForm" assertions fail before any validate event is raised if the side form identifiers collide.

@@ -26,6 +26,25 @@
             return new PItemEvent(form.UniqueID, e);
         }
 
+        // Opens an order window with the given header and raises the load that keys its side form to it.
+        static Gui.Form OpenOrder(object handler, string itemCode, string quantity)
+        {
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
+            header.SetValue("U_ItemCode", 0, itemCode);
+            header.SetValue("U_Quantity", 0, quantity);
+            var args = new object[] { form.UniqueID, Raise(form, Gui.BoEventTypes.et_FORM_LOAD, true, "", false) };
+            handler.GetType().GetMethod("OnFormLoadBefore").Invoke(handler, args);
+            return form;
+        }
+
+        static void AssertOrder(Gui.Form form, string itemCode, double quantity)
+        {
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
+            Assert.Equal(itemCode, header.GetValue("U_ItemCode", 0).Trim());
+            Assert.Equal(quantity, double.Parse(header.GetValue("U_Quantity", 0), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void AChangedSideFormFieldReloadsTheOrderOfTheWindowItBelongsTo()
         {
@@ -40,19 +59,23 @@
             object handler = ItemEventRegister.GetProperEvent("-DORBEFEN_ManufacOrd");
             Assert.Equal("ManufacturingOrderUdfEventHandler", handler.GetType().Name);
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
-            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
-            header.SetValue("U_ItemCode", 0, "MO-UDF");
-            header.SetValue("U_Quantity", 0, "7");
+            Gui.Form first = OpenOrder(handler, "MO-UDF", "7");
+            Gui.Form second = OpenOrder(handler, "MO-UDF-2", "3");
+            Assert.Equal(first.UniqueID, FormDataHolder.GetResource(first.UDFFormUID, "parentForm"));
+            Assert.Equal(second.UniqueID, FormDataHolder.GetResource(second.UDFFormUID, "parentForm"));
 
-            var args = new object[] { form.UniqueID, Raise(form, Gui.BoEventTypes.et_FORM_LOAD, true, "", false) };
-            handler.GetType().GetMethod("OnFormLoadBefore").Invoke(handler, args);
-            Assert.Equal(form.UniqueID, FormDataHolder.GetResource(form.UDFFormUID, "parentForm"));
+            // The first order's side form changes while the second window is the one opened last.
+            var args = new object[] { first.UDFFormUID, Raise(first, Gui.BoEventTypes.et_VALIDATE, false, "docEntry", true) };
+            handler.GetType().GetMethod("OnValidateAfter").Invoke(handler, args);
+            AssertOrder(first, "MO-UDF", 7d);
+            AssertOrder(second, "MO-UDF-2", 3d);
 
-            args = new object[] { form.UDFFormUID, Raise(form, Gui.BoEventTypes.et_VALIDATE, false, "docEntry", true) };
+            // A quantity entered after the side form's load is kept: the window is read at the change, not at the load.
+            second.DataSources.DBDataSources.Item("@DORBEFEN_OMOR").SetValue("U_Quantity", 0, "4");
+            args = new object[] { second.UDFFormUID, Raise(second, Gui.BoEventTypes.et_VALIDATE, false, "docEntry", true) };
             handler.GetType().GetMethod("OnValidateAfter").Invoke(handler, args);
-            Assert.Equal("MO-UDF", header.GetValue("U_ItemCode", 0).Trim());
-            Assert.Equal(7d, double.Parse(header.GetValue("U_Quantity", 0), System.Globalization.CultureInfo.InvariantCulture));
+            AssertOrder(second, "MO-UDF-2", 4d);
+            AssertOrder(first, "MO-UDF", 7d);
         }
     }
 }
